When the reels shrink back to their starting rows, the cage does not return to where it began. It hops upwards as the shrink starts and comes to rest too high, and every further cycle lifts it more. A cage whose parent is off the origin also jumps on its first resize. Asking for another height mid-resize makes the cage jitter, and asking for the height it just left is ignored.

The cage should always settle in its proper place. A new request mid-resize should carry on smoothly from what is on screen, go through the special effects as usual, and report the time for the rows left to cover.

The resize draws two things for each value of x: the background height, which is the sprite's own height plus rowHeight for each row beyond numStartingRows, and the cage's vertical position, which is startingPositionY plus half that growth times the cage's local scale. The height formula is absolute: it depends only on x. The position formula is absolute in its growth term too, but it is added to wherever the cage happens to be when the resize starts. Those two ideas only agree while the cage is still at its starting rows.

Take numStartingRows of 3, rowHeight of 2.4, a scale of 1, a parent at the origin and a cage resting at y 0. Going from 3 to 6 rows grows the sprite by 7.2 and ends with the cage at 3.6, which is right. Going back, startingPositionY is read as 3.6. At x of 6 the formula gives 3.6 plus 3.6, so the cage hops to 7.2, and at x of 3 it gives 3.6 plus 0. The sprite is back to its original height but the cage sits 3.6 too high. The next expansion then ends at 7.2, and so on.

There is a second mismatch in the same lines. startingPositionY comes from cage.transform.position, which is in world space, while the result goes into localPosition. With a parent at y 5 and the cage at local 0, the present code reads 5 and writes a local value starting at 5, so the cage leaps by the parent's offset. The growth term is already scaled by localScale, which makes it a parent-space amount, so reading localPosition is the consistent choice. For a parent at the origin with no rotation or scale the two readings are the same.

To find the resting place I want to subtract the shift the resize itself has applied. The obvious alternative is to remember the cage's y once, in Start or OnEnable, and always add to that. I don't like it, because anything that repositions the cage later would be undone by the next resize, and the cage carries an AutoResize component that probably does some placing of its own. Keeping the last applied shift in a field and taking it out of the current localPosition follows such moves. It does assume that whoever moves an expanded cage moves it relative to its current spot; whether AutoResize ever puts it back to an absolute position while expanded still has to be checked.

I could instead recompute the old shift from the row count, but a stored amount is safer. It starts at 0, so the first resize treats the current position as the resting one, just as today, even if a resize is asked for before Start has set the row count. It also stays correct if rowHeight changes between resizes, which matters a little because AssetBundleInitializer assigns rowHeight, maxRows and numStartingRows from outside.

In the example above, the new arithmetic gives the same expansion, ending at 3.6 with a stored shift of 3.6. On the way back the resting place is 3.6 minus 3.6, so 0. The movement begins at 0 plus 3.6, which is exactly where the cage already is, and ends at 0. Any number of cycles gives the same two positions.

The other visible fault is overlap. reelHeight changes only on completion, so a request for 5 rows while 3 to 6 is running starts a second tween from 3, and both write the size and position each frame. Worse, a request for 3 in that window matches reelHeight and returns 0, so the cage carries on to 6. I need to know the row count on screen, which is fractional during a resize, and to hold on to the running tween so it can be stopped before the next one begins.

Suppose 4.5 rows are showing when 3 is requested. Now the call returns 0 and nothing turns back. Afterwards, with no listener on OnExpandReels, the running tween is killed, a new one goes from 4.5 to 3, and the return value is 0.75 seconds. With a listener the event is raised with "3" and the return stays 0, as for any other change, and the current resize keeps running until the effects report back. At rest the shown rows equal reelHeight, so 3 to 6 still takes 1.5 seconds with the same ease.

Killing a tween without completing it means its completion callback does not run, so reelHeight keeps the last finished height. That is why the no-change test has to ask whether a resize is running as well as compare heights. I clear the tween reference on completion, so a finished tween is never mistaken for a live one. The x and z the cage receives are left as they are, since neither accumulates.

A test should run 3 to 6 to 3 twice and check that the cage's local y and the sprite height match their starting values each time, then repeat it under a parent with a non-zero y. Another should request 3 midway through an expansion and check that the cage ends at rest with a duration proportional to the rows left. A last one should check that asking for the current height at rest still returns 0 and raises no event.

@@ -19,12 +19,16 @@
 	public static event Action<string> OnExpandReels;
 	private Slot slot;
 	private int reelHeight;
+	private float shownRows;                    // rows the cage is drawn at right now, fractional during a resize
+	private float cageOffsetY;                  // how far the last resize step shifted the cage from its resting place
+	private Tween resizeTween;                  // the running resize, null once it has completed
 	private bool autoDemo = false;
 	private float nextMoveTime;
 	
 	void Start()
 	{
 		reelHeight = numStartingRows;
+		shownRows  = numStartingRows;
 		slot = GetComponent<Slot>();
 		if(slot == null)
 		{
@@ -96,11 +100,12 @@
 	/// <summary>
 	/// Returns the tween duration in seconds, or 0 when nothing changes, when the renderer is
 	/// missing, or when a listener takes over. With a listener present, the resize waits until the
-	/// special effects report they are done.
+	/// special effects report they are done. A call during a resize continues from the height on
+	/// screen, even when it asks for the height the cage is just leaving.
 	/// </summary>
 	public float setReelHeight(int hgt)
 	{
-		if(reelHeight == hgt)
+		if(reelHeight == hgt && !isResizing())
 		{
 			// no change required...
 			return 0.0f;
@@ -133,41 +138,58 @@
 	
 	private float doSetReelHeight(int hgt)
 	{
-		float dh          = rowHeight;
+		// two resizes would fight over the cage, so stop a running one where it is
+		if(isResizing())
+		{
+			resizeTween.Kill();
+		}
+
 		float iniy        = cageR.sprite.bounds.size.y;
-		float iniHeight   = reelHeight; 
-		float destHeight  = hgt; 
-		// Duration is half a second per row changed, e.g. going from 3 to 6 rows takes 1.5 s.
-		float deltaHeight = Mathf.Abs((hgt - reelHeight) * 0.5f);
-		float startingPositionY = cage.transform.position.y;		
+		// Duration is half a second per row left to cover, e.g. going from 3 to 6 rows takes 1.5 s.
+		float deltaHeight = Mathf.Abs((hgt - shownRows) * 0.5f);
+		// take out the shift already applied, otherwise the cage creeps upwards on every resize
+		float restingY    = cage.transform.localPosition.y - cageOffsetY;
 
-		// x runs from the current row count to hgt; each row beyond numStartingRows adds rowHeight
-		// to the sprite height.
-		DOTween.To(x => {
-			// reel size in rows, 3 rows is [0.0f] 4 is [0.5f], 5 is [1.0f], 6 is [1.5f], so this offsets the difference from 3 rows
-			float rowSizeOffsetY = (dh * (x - numStartingRows));
-		
-			// resize the cage's background sprite by this exact amount
-			cageR.size = new Vector2(cageR.size.x, (iniy + rowSizeOffsetY));
-
-			// move the cage at the half rate to keep the 3rd row from expanding and moving...
-			float newPositionY  = (startingPositionY+((rowSizeOffsetY/2)*cage.transform.localScale.y));
-			cage.transform.localPosition = new Vector3(cageBackground.transform.localPosition.x, newPositionY, 0.0f);
-						
-		}, iniHeight, destHeight, deltaHeight).SetEase(Ease.OutExpo).OnComplete(()=>{
+		// x runs from the row count on screen to hgt
+		resizeTween = DOTween.To(x => {
+			layoutCage(x, iniy, restingY);
+		}, shownRows, hgt, deltaHeight).SetEase(Ease.OutExpo).OnComplete(()=>{
 			OnReelsDoneExpanding(hgt);
 		});
-
 
 		return deltaHeight;
 	}
 
 	/// <summary>
+	/// Draws the cage at the given row count. Each row beyond numStartingRows adds rowHeight to the
+	/// sprite height; iniy is the sprite height and restingY the local position at numStartingRows.
+	/// </summary>
+	private void layoutCage(float rows, float iniy, float restingY)
+	{
+		float rowSizeOffsetY = (rowHeight * (rows - numStartingRows));
+
+		// resize the cage's background sprite by this exact amount
+		cageR.size = new Vector2(cageR.size.x, (iniy + rowSizeOffsetY));
+
+		// move the cage at the half rate to keep the 3rd row from expanding and moving...
+		cageOffsetY = (rowSizeOffsetY/2)*cage.transform.localScale.y;
+		cage.transform.localPosition = new Vector3(cageBackground.transform.localPosition.x, restingY + cageOffsetY, 0.0f);
+
+		shownRows = rows;
+	}
+
+	private bool isResizing()
+	{
+		return resizeTween != null && resizeTween.IsActive();
+	}
+
+	/// <summary>
 	/// reelHeight changes only when the tween finishes, so setReelHeight's no-change check compares
-	/// against the last completed height.
+	/// against the last completed height and applies only while no resize is running.
 	/// </summary>
 	private void OnReelsDoneExpanding(int hgt)
 	{
 		this.reelHeight = hgt;
+		resizeTween = null;
 	}
 }
